Every call to WorkflowATMDataService.CreateDataService registers its service in the connector for good. Nothing ever drops it, so in a long-running host that starts many ATM sessions, every finished session's data service stays referenced, along with the handlers the host attached to it. Hosts need a way to release the service of a workflow instance once that workflow is done. Sessions that are still running must keep their services. If a running workflow then reports with no service left to reach, it should fail with a clear message rather than a null reference.

Every WorkflowATMDataService is registered twice through the ATMDataConnector.ATMDataService setter, once by the constructor and once more by the factory. The setter stores the service as the most recent one in _service and also puts it in the static _services dictionary under its InstanceID. Nothing ever removes an entry from that dictionary. The host program creates one service per workflow instance and attaches console handlers to it, and the tests create two services in a loop. In a long-lived host every finished session therefore leaves a service and its delegates reachable through a static field for the life of the process. A service that is still in the dictionary can never be finalised, so its finaliser never gets the chance to run either.

What I want is a public static ReleaseDataService(Guid instanceID) on the data service. It sits next to CreateDataService and GetRegisteredWorkflowDataService, so the host finds the opposite of the factory where it expects it. It takes _syncRoot, just as the factory does, and delegates to a new static ATMDataConnector.RemoveATMDataService, which takes _syncLock. The factory already takes _syncRoot first and then _syncLock inside the setter. Releasing uses the same order, so the two cannot deadlock each other.

The removal looks up the instance ID and returns false if nothing is registered under it. Otherwise it removes the entry and returns true. If the removed service is also the one held in _service, that field is set to null. I considered falling back to some other registered service as the new most recent one. Dictionary order is arbitrary, though, so the choice would look random, and a null "most recent" says honestly that no service is current until the next CreateDataService. I deliberately leave the shared runtime, exchange service and connector alone, because other sessions still depend on them.

That null has two consequences. The first is in GetRegisteredWorkflowDataService, which already throws its "service cannot be null" exception when the connector holds no service. After the most recent service is released it throws the same exception, so only its comment needs to mention the new case. The second is in the Service getter. It resolves the service for WorkflowEnvironment.WorkflowInstanceId and otherwise falls back to _service. If both are missing today, it returns null, and every IATMController method call on the connector dies with a NullReferenceException. Until now that could only happen before any service existed. With release it becomes reachable, so the getter now throws an InvalidOperationException naming the workflow instance. This is the one change in behaviour that an existing caller could notice, and only in the case that used to crash with a null reference.

A worked example: instances A and B are created in that order, so _services holds A and B and _service is B. Releasing B returns true, and afterwards _services holds only A and _service is null. A's UpdatePINDisplay("12") still finds service A and raises PINUpdated with A's instance ID. GetRegisteredWorkflowDataService now throws "Error configuring data service...service cannot be null." Releasing B a second time returns false. Today there is no way to reach that state at all, and B's service stays registered indefinitely.

There is a wrinkle with releasing A first instead. Then _services holds B and _service is still B. A workflow of A that keeps reporting falls back to B's service, exactly as an instance that was never registered does today. That service raises events with B's instance ID. Release is therefore meant for workflows that have completed or terminated, and the doc comment says "finished" for that reason. I do not track released IDs separately, because that would add a second static collection that also grows forever, which is the problem I am trying to remove.

Nothing here changes what existing callers get. CreateDataService, the setter, and the lookup order for a registered instance stay exactly as they are. The finaliser, as I read it, clears the static fields only when its service is still the registered one. A released most-recent service therefore no longer matches, and the shared runtime should stay intact for the remaining sessions, which is probably what a host wants.

A test should create services for two instances and release the second. It should then check that the call returns true, that a second release returns false, and that GetRegisteredWorkflowDataService throws. Raising a command for the first instance should still deliver its PINUpdated or MoneyUpdated event. A further case should release both services and check that a workflow callback through the connector surfaces the InvalidOperationException instead of a NullReferenceException.

@@ -131,12 +131,27 @@
 
 				if (service == null)
 				{
-					// Raised when no service has been created yet, so callers must run
-					// CreateDataService before asking for the registered one.
+					// Raised when no service has been created yet, or when the most recent one has
+					// been released, so callers must run CreateDataService before asking for the
+					// registered one.
 					throw new Exception("Error configuring data service...service cannot be null.");
 				}
 
 				return service;
+			}
+		}
+
+		/// <summary>
+		/// Releases the service registered for a finished workflow instance, so that it and the
+		/// handlers attached to it are no longer held. Returns false if none was registered.
+		/// </summary>
+		public static bool ReleaseDataService(Guid instanceID)
+		{
+			lock (_syncRoot)
+			{
+				// The shared runtime, exchange service and connector stay in place for the
+				// services still registered.
+				return ATMDataConnector.RemoveATMDataService(instanceID);
 			}
 		}
 
@@ -418,7 +433,7 @@
 		protected static WorkflowATMDataService _service = null;
 
 		/// <summary>
-		/// Data Service of each workflow instance, by instance ID
+		/// Data Service of each workflow instance, by instance ID, until it is released
 		/// </summary>
 		protected static Dictionary<Guid, WorkflowATMDataService> _services = new Dictionary<Guid, WorkflowATMDataService>();
 
@@ -475,12 +490,48 @@
 				lock (_syncLock)
 				{
 					WorkflowATMDataService service;
-					return _services.TryGetValue(WorkflowEnvironment.WorkflowInstanceId, out service) ? service : _service;
+					if (!_services.TryGetValue(WorkflowEnvironment.WorkflowInstanceId, out service))
+					{
+						service = _service;
+					}
+
+					if (service == null)
+					{
+						// Happens before any service is created, or once the calling instance's
+						// service and the most recent one have both been released.
+						throw new InvalidOperationException(String.Format("No data service is registered for workflow instance {0}.", WorkflowEnvironment.WorkflowInstanceId));
+					}
+
+					return service;
 				}
 			}
 		}
 
 		#endregion //Properties
+
+		/// <summary>
+		/// Removes the data service registered for a workflow instance; if it is the most recent
+		/// one, no service is the most recent until the next one is registered.
+		/// </summary>
+		public static bool RemoveATMDataService(Guid instanceID)
+		{
+			lock (_syncLock)
+			{
+				WorkflowATMDataService service;
+				if (!_services.TryGetValue(instanceID, out service))
+				{
+					return false;
+				}
+
+				_services.Remove(instanceID);
+				if (_service == service)
+				{
+					_service = null;
+				}
+
+				return true;
+			}
+		}
 
 		#region IATMController Implementation
 
